SetEuroUrl builds a broken page address for many ordinary matches. Only spaces in the event and participant names become hyphens, so a slash, question mark or hash goes in raw and changes the path, and " - " turns into three hyphens. The sport name is not hyphenated at all, so "Table Tennis" leaves a space in the address. Every name should become one clean path part: lowercase, words joined by single hyphens, no stray hyphen at either end, apostrophes dropped. Plain names made of words and single spaces must give the same address as today.

SetEuroUrl assembles EuroUrl from five values: a sport name, an event name, a match id and two participant names. The event and participant names go through ToLower and then a single Replace of space by hyphen. The sport name only goes through ToLower. The comment above the method admits that no other characters are replaced, so whatever else stands in a name lands in the address as it is.

That matters because the result is a path with a fixed shape: sport, event, match segment, then the pair of participants joined by "-vs-". A character with a meaning of its own in an address does not just look untidy there. A slash in a participant name adds a level to the path, and a question mark or hash ends the path early, so the rest of the names are no longer part of it. The address is meant to lead back to one match, and in those cases it very likely leads elsewhere or nowhere.

The sport name is the plainest case, since it needs no unusual punctuation. With "Table Tennis" the first part comes out today as "table tennis", with a raw space. The event name right after it would have had that same space turned into a hyphen. I see no reason in the method for treating the two differently, so I take it as an oversight and want the sport to follow the same rule as the other names.

Take a fuller example: sport "Table Tennis", event "Men's Cup - Final", match id "1234-5", participants "Team A/B" and "Team C". The present lines give a path ending in /table tennis/men's-cup---final/1234/team-a/b-vs-team-c, which has a space, an apostrophe, a triple hyphen and one level too many. With the new lines the same input ends in /table-tennis/mens-cup-final/1234/team-a-b-vs-team-c, which has exactly the four parts the format string intends.

I considered lengthening the chain of Replace calls. It would have to list every troublesome character, be repeated for four names, and still leave runs of hyphens where a name has punctuation beside a space. Percent-escaping would make the characters safe, but it would turn spaces into escape codes, while the method has clearly settled on hyphens between words. One small helper that walks the name once, and is used for all four names, handles runs and ends together and keeps a single rule.

The helper, ToUrlSegment, treats white space, punctuation and symbols as separators. It does not write a hyphen when it meets a separator; it only remembers that one is due and writes it before the next kept character, provided something has already been written. That gives a single hyphen for any run, and none at the start or end. So "Team A (W)" becomes "team-a-w", where today it is "team-a-(w)", and a trailing space no longer produces a doubled hyphen in front of "vs".

I define separators by what they are instead of keeping only ASCII letters and digits. Accented and other non-ASCII letters pass through today, and I do not want to strip or transliterate them as a side effect. Apostrophes are the one exception to the separator rule: both the straight and the curly form are dropped, so that "Men's" reads "mens" and not "men-s". That is a judgement about how such names are normally written in addresses, and it should be checked against a few real pages.

For event and participant names made only of letters, digits and single inner spaces, nothing moves. "Premier League" still gives "premier-league" and "Team A" still gives "team-a", because each space is a run of one and lowercasing still uses the same ToLower call. A name that already holds a single hyphen between words keeps it too. A null name still fails with a NullReferenceException, now from reading its length. The visible differences are confined to sport names with spaces and to names with punctuation, symbols, other white space, repeated spaces or spaces at the ends.

I leave the match segment alone. It is cut at the first hyphen of matchId, and the comment states that an id without one makes Substring throw. That is a stated condition on the argument, not a question of how names are written, and choosing a fallback would mean guessing what such an id stands for. The comment does need rewriting where it says only spaces are replaced, and its example should show the harder names. The overview at the top of the file should mention the new rule as well. StringBuilder brings in System.Text.

A test should pin the full Table Tennis example above, since it covers the sport name, the apostrophe, the run and the slash at once. Beside it I want the plain "Soccer", "Premier League", "Team A", "Team B" case, to hold today's address fixed, and a participant with a leading or trailing space or bracket, to prove the ends stay clean. A name with an accented letter should come through with that letter intact. A name made entirely of punctuation yields an empty part, just as an empty name does today; I accept that, as there is nothing sensible to put in its place.

@@ -4,11 +4,13 @@
  * the lowercased event name for table tennis, darts and ice hockey, and the odds type for soccer.
  * Other sports get a fixed rule. GetGameInterruptionRule depends on the sport and, for baseball,
  * on whether any info text is present. The nested SBOAutoSurfData and EventInfo hold the data used
- * to find a match again, including a page address assembled by SetEuroUrl.
+ * to find a match again, including a page address assembled by SetEuroUrl. ToUrlSegment turns the
+ * names that go into that address into hyphenated path parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -139,6 +141,47 @@
 
 
         /// <summary>
+        /// Turns a sport, event or participant name into one path part of a page address: lowercased,
+        /// apostrophes dropped, and every run of white space, punctuation or symbols written as a
+        /// single hyphen. No hyphen is left at either end. Letters outside ASCII are kept.
+        /// Example: "Team A/B (W)" gives "team-a-b-w".
+        /// </summary>
+        private static string ToUrlSegment(string name)
+        {
+            var segment = new StringBuilder(name.Length);
+            var separatorPending = false;
+
+            foreach (var c in name.ToLower())
+            {
+                // "Men's Cup" should read "mens-cup", not "men-s-cup".
+                if (c == '\'' || c == '\u2019') continue;
+
+                if (IsUrlSeparator(c))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // The hyphen is written only once a further character follows, so runs collapse
+                // and none is left at the start or the end.
+                if (separatorPending && segment.Length > 0) segment.Append('-');
+                separatorPending = false;
+                segment.Append(c);
+            }
+
+            return segment.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that part two words in a name. Many of them, such as a slash or a
+        /// question mark, would change the meaning of an address if they were left in.
+        /// </summary>
+        private static bool IsUrlSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>
         /// Data kept to reach a match again: per-region event mappings, whether the match is today,
         /// match and sport ids, and a derived page address.
         /// </summary>
@@ -159,18 +202,19 @@
             public string EuroUrl { get; set; }
 
             /// <summary>
-            /// Builds EuroUrl from lowercased parts, turning spaces into hyphens in the event and
-            /// participant names; no other characters are replaced. The match segment is the text
-            /// before the first hyphen, so matchId must contain "-", or IndexOf returns -1 and
-            /// Substring throws. Example: "Soccer", "Premier League", "1234-5", "Team A", "Team B"
-            /// end in /soccer/premier-league/1234/team-a-vs-team-b.
+            /// Builds EuroUrl from the sport, event and participant names, each written as one path
+            /// part by ToUrlSegment, so punctuation in a name cannot alter the path. The match
+            /// segment is the text before the first hyphen, so matchId must contain "-", or IndexOf
+            /// returns -1 and Substring throws. Example: "Table Tennis", "Men's Cup - Final",
+            /// "1234-5", "Team A/B", "Team C" end in
+            /// /table-tennis/mens-cup-final/1234/team-a-b-vs-team-c.
             /// </summary>
             public void SetEuroUrl(string sportName, string eventName, string matchId, string participant1,
                                    string participant2)
             {
-                EuroUrl = string.Format("http://www.sbobet.com/euro/{0}/{1}/{2}/{3}-vs-{4}", sportName.ToLower(),
-                                        eventName.ToLower().Replace(" ", "-"), matchId.Substring(0, matchId.IndexOf("-")),
-                                        participant1.ToLower().Replace(" ", "-"), participant2.ToLower().Replace(" ", "-"));
+                EuroUrl = string.Format("http://www.sbobet.com/euro/{0}/{1}/{2}/{3}-vs-{4}", ToUrlSegment(sportName),
+                                        ToUrlSegment(eventName), matchId.Substring(0, matchId.IndexOf("-")),
+                                        ToUrlSegment(participant1), ToUrlSegment(participant2));
             }
         }
 
